Transactions whose flag columns (IsOpening, IsMemroized, Dummy) come back as text cannot be read today unless the text is exactly "True" or "False". A value such as "1", "-1", "0", "Yes" or "N" throws. The whole row read then fails and is only logged, so that transaction is probably lost from the upgrade.

These three flags should accept the usual textual spellings of a yes/no value, in any case and with surrounding blanks. An empty string should read as false. Real booleans and numbers must convert exactly as they do now. Text that is clearly not a flag should still fail the read as it does today.

ReadDbValues fills each property from its column when IsValidObj accepts the value. The three boolean flags, IsOpening, IsMemorized and Dummy, all go through Convert.ToBoolean(objValue). The comment above the IsOpening assignment already states the limit. A bool or any number converts, with nonzero meaning true. A string must read True or False. Anything else throws a FormatException. The catch block logs it, and the method returns false with the earlier fields already set.

For an upgrader this is the wrong place to be strict. The source database is old data, and a flag column that has been text at some point will hold whatever spelling the writer used: "1", "-1", "0", "Yes", "No", "Y", "N", sometimes with blanks around it. None of these is a real failure. Each one stops the whole row, not just one field, because the exception leaves the try block. A transaction with perfectly good dates, payees and amounts is then probably dropped by GetAllRows or by the caller, since ReadDbValues reports failure.

Two examples show this. A row whose IsOpening column reads as the string "-1" fails today: Convert.ToBoolean("-1") throws, the error is logged, and ReadDbValues returns false after only TransactionID has been set. With the change the same value parses as the integer -1, which is nonzero, so IsOpening becomes true and the read goes on to IsMemorized and beyond. A Dummy value of " no " also throws today. With the change it is trimmed, upper-cased to "NO", and gives false.

I want one private static helper that all three flags call, rather than three copies of the same parsing inline. The TransactionsDAO copy step reads IsOpening, IsMemorized and Dummy directly from this object, so all three must follow the same rule or the upgraded flags would disagree with each other. The helper lives in its own region at the end of the class, so the DAO overrides region keeps only the overrides.

The helper's first rule keeps today's behaviour for everything that already works. If the value is not a string, it goes straight to Convert.ToBoolean as before. A bool stays a bool, and a short, int or byte still means nonzero is true, so a Jet -1 still gives true. Only strings take the new path. The string is trimmed, and bool.TryParse handles "True" and "False", case-insensitively, as Convert.ToBoolean did. Next comes long.TryParse with NumberStyles.Integer and the invariant culture, so numeric text follows the same nonzero rule as numeric columns and does not depend on the machine's culture. Finally a small switch on the upper-cased text accepts YES/Y/ON as true and NO/N/OFF as false.

Anything else falls through to Convert.ToBoolean(strValue), which throws the same FormatException it throws now. I keep that deliberately rather than quietly mapping unknown text to false. A value like "maybe" or a stray date in a flag column points to real corruption or a wrong column. The read should keep failing and logging the way it does today, instead of inventing a flag that ends up in the upgraded database.

The empty or all-blank string is the one case where I choose a value instead of failing. I map it to false. That is what Reset leaves in all three flags, so an empty flag ends up exactly as a null flag that IsValidObj rejects. Whether IsValidObj already filters empty strings probably depends on the base class and still has to be checked. If it does, this branch is simply never reached, and nothing changes.

Several things stay the same. The column names are untouched, including the spelling of the memorized column, which has to match the source schema. Property names and types, the order of reads, the log text and the return value on failure also do not change. So the assignments in TransactionsDAO compile and receive the same values for every input that worked before. The only visible difference for callers is that rows which used to fail now succeed with sensible flags. The IsOpening comment says strings must read True or False, which becomes false, so I rewrite it to say the shared helper decides. NumberStyles and CultureInfo need a using for System.Globalization.

Tests should pin down both sides. On the unchanged side: a bool true and false, an int 0 and 1, a short -1 giving true, and the strings "True" and "false". On the new side: "1", "-1" and " 0 " give true, true and false. "Yes", "y" and "ON" give true, "No", "N" and "off" give false, and "" and "   " give false. "abc" must still throw a FormatException, so ReadDbValues returns false for such a row and logs as before. A row-level test should confirm that a textual "-1" in IsOpening no longer stops Type, Date and the string columns from being read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace JalroLin.Data.DAO
 {
@@ -131,9 +132,9 @@
                 objValue = dbReader[FLD_TRANSX_ISOP];
                 if (IsValidObj(objValue))
                 {
-                    // Convert.ToBoolean takes a bool or a number, where any nonzero number is
-                    // true. A string must read True or False.
-                    this.IsOpening = Convert.ToBoolean(objValue);
+                    // ToFlag takes a bool or a number, where any nonzero number is true, and
+                    // also the usual textual spellings of a flag (see ToFlag).
+                    this.IsOpening = ToFlag(objValue);
                 }
                 #endregion IsOpening
 
@@ -141,7 +142,7 @@
                 objValue = dbReader[FLD_TRANSX_ISMEM];
                 if (IsValidObj(objValue))
                 {
-                    this.IsMemorized = Convert.ToBoolean(objValue);
+                    this.IsMemorized = ToFlag(objValue);
                 }
                 #endregion IsMemorized
 
@@ -209,7 +210,7 @@
                 objValue = dbReader[FLD_TRANSX_DUMMY];
                 if (IsValidObj(objValue))
                 {
-                    this.Dummy = Convert.ToBoolean(objValue);
+                    this.Dummy = ToFlag(objValue);
                 }
                 #endregion Dummy
 
@@ -223,5 +224,55 @@
             return bSuccess;
         }
         #endregion DAO Overrides        
+
+        #region Helpers
+        /// <summary>
+        /// Converts a flag column to bool. Non-string values go through Convert.ToBoolean, where any
+        /// nonzero number is true. A string is trimmed and may read True/False, an integer (nonzero
+        /// is true), Yes/No, Y/N or On/Off in any case; an empty string is false. Any other string
+        /// still throws a FormatException, as Convert.ToBoolean does.
+        /// </summary>
+        private static bool ToFlag(object objValue)
+        {
+            string strValue = objValue as string;
+            if (strValue == null)
+            {
+                return Convert.ToBoolean(objValue);
+            }
+
+            strValue = strValue.Trim();
+            if (strValue.Length == 0)
+            {
+                return false;
+            }
+
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+
+            long lValue;
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue != 0;
+            }
+
+            switch (strValue.ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "ON":
+                    return true;
+                case "NO":
+                case "N":
+                case "OFF":
+                    return false;
+            }
+
+            // Anything else is rejected the same way Convert.ToBoolean rejects it.
+            return Convert.ToBoolean(strValue);
+        }
+        #endregion Helpers
     }
 }
